The sender's tests only check that a replacing config clears old names for numeric values, and only through the data holders. Strings and colours get no such check. A name left over from an earlier config could stay published under those types and no test would notice. The tests also never look at what the name output pins show after a replacement. I want cases that send one config and then a second one, for strings and for colours. They should confirm that names only the first config had are gone, that kept names carry the new data, and that the name pins list only the current names.

The test class drives a ConfigSender node through a NodeHost. Each Frame call takes a line of JSON that sets input pins and returns the output pins as a JObject. Two tests publish a full config built by a shared static ConfigMaker, one through the JSON Config pin and one through a file. A third test, ASecondConfigRemovesTheNamesOnlyTheFirstHad, sends a hand-written config with two values, 'old' and 'kept', and then a second config with only 'kept'. It checks that 'old' is gone from DoubleDataHolder under both 'root/old' and 'old', and that 'kept' now holds 3.

That third test is the only one that covers replacement, and it has two gaps. It ignores the outputs of the second frame, so a sender that cleared the holder but still listed 'root/old' on "Values names" would pass. It also covers values only. The sender publishes strings to StringDataHolder and colours to ColorDataHolder as well, and nothing checks that a second config clears a string or colour that only the first config had. A stale colour or string left in a shared holder is exactly the bug that would slip through.

For the value case I want to keep the returned JObject from the second frame. Then I can assert that "Values names" is exactly { "root/kept" }. I also want the kept value read under its full key 'root/kept', not just the bare one, because AssertPublished already says values are published under both keys. For the second config that means 'root/kept' → [3] and "Values names" → ["root/kept"], where today only 'old' and 'kept' are examined.

For strings and colours I do not want to hand-write the config JSON the way the value test does. That test relies on the 'Data' → 'root' → 'Values' layout, but I have no such spelled-out layout for strings or colours in this file, and guessing it would tie the test to a format I have not confirmed. The shared Maker shows the safer route: build the config with a ConfigMaker and read its "JSON" pin with an empty frame. I cannot reuse the static Maker, though. Adding names to it would change what AssertPublished expects, and the static instance is meant to stay fixed. So I want a small static helper that creates a fresh ConfigMaker, plays the given frames into it, and returns the JSON. Each call gets its own maker, so the first and second configs are independent.

The send step is the same line every time: set "JSON(t)/FromFile(f)" to true and pass the JSON through JsonConvert.ToString. I will put that in an instance helper on FSender. It needs to be an instance method because FSender is per test instance. The existing tests keep their inline frames, so nothing they check changes.

In the string case, the first config holds 'oldtext' and 'keptText', both under path 'scene', with values "x" and "y". The second config holds only 'keptText' with "z". After the second send, 'scene/oldtext' must be null in StringDataHolder and 'scene/keptText' must be ["z"], and "Strings names" must be exactly ["scene/keptText"]. I check strings only under the full name, because AssertPublished pins down that a string is not published under its bare name. Asserting on the bare key would check nothing.

In the colour case, the first config holds 'oldTint' (green) and 'keptTint' (red) under the default root path. The second config holds only 'keptTint', now blue. AssertPublished reads colours under the bare name ('tint'), so I assert that 'oldTint' is null and that 'keptTint' is [RGBAColor(0,0,1,1)]. I do not assert anything about 'root/oldTint' in the holder, because nothing here establishes whether colours are stored under the full key. "Colors Names" should be exactly ["root/keptTint"], which follows the "root/tint" form AssertPublished expects.

Some details matter for keeping the tests isolated. All the tests live in one class so they never publish to the shared holders at the same time. Still, the holders keep whatever earlier tests left behind. So the new names ('oldtext', 'keptText', 'oldTint', 'keptTint') must not overlap 'speed', 'tint', 'title', 'old' or 'kept', or one test could mask another. Within a maker, each frame sets the variable name, the data and the matching Add/Change flag, the same way MakeConfig does, so the frames do not depend on which pins persist between frames. I also use different data for the kept name in the second config. That way the test proves the data was replaced and not just that the name survived.

No production behaviour changes here. The existing checks stay exactly as strict, and the value test gains two assertions. The remaining risk is that the sender does not yet clear strings or colours on replacement. In that case these tests will fail, and that is the point of adding them.

@@ -26,6 +26,24 @@
             maker.Frame(@"{""Variable Name"":[""tint""], ""Color"":[[{""R"":1,""G"":0,""B"":0,""A"":1}]], ""Add/Change Color"":[true]}");
             maker.Frame(@"{""Variable Name"":[""title""], ""Variable Path"":[""scene""], ""String"":[[""a"",""b""]], ""Add/Change String"":[true]}");
             return maker;
+        }
+
+        /// <summary>
+        /// Builds a config in a fresh ConfigMaker, so the shared one keeps the config every other test expects.
+        /// </summary>
+        private static string JsonOf(params string[] frames)
+        {
+            NodeHost maker = new NodeHost("ConfigMaker");
+            foreach (string frame in frames)
+                maker.Frame(frame);
+            // An empty line sets no pins and only reads the current JSON.
+            return (string)maker.Frame("{}")["JSON"][0];
+        }
+
+        private JObject SendJson(string json)
+        {
+            // A true flag takes the config from the JSON Config pin rather than from a file.
+            return FSender.Frame(@"{""JSON(t)/FromFile(f)"":[true], ""JSON Config"":[" + JsonConvert.ToString(json) + "]}");
         }
 
         private static void AssertPublished(JObject outputs)
@@ -75,12 +93,46 @@
             FSender.Frame(@"{""JSON(t)/FromFile(f)"":[true], ""JSON Config"":[""{'Data':{'root':{'Values':{'old':[1],'kept':[2]}}}}""]}");
 
             // The flag is still true from the frame before, so the new JSON Config is read.
-            FSender.Frame(@"{""JSON Config"":[""{'Data':{'root':{'Values':{'kept':[3]}}}}""]}");
+            JObject outputs = FSender.Frame(@"{""JSON Config"":[""{'Data':{'root':{'Values':{'kept':[3]}}}}""]}");
 
             // A name that the new config lacks is removed under both of its keys.
             Assert.Null(DoubleDataHolder.Instance.GetData("root/old"));
             Assert.Null(DoubleDataHolder.Instance.GetData("old"));
             Assert.Equal(new List<double> { 3 }, DoubleDataHolder.Instance.GetData("kept"));
+            Assert.Equal(new List<double> { 3 }, DoubleDataHolder.Instance.GetData("root/kept"));
+            // The names pin lists only what the new config holds.
+            Assert.Equal(new[] { "root/kept" }, ConfigMakerTests.Slices(outputs, "Values names"));
+        }
+
+        [Fact]
+        public void ASecondConfigRemovesTheStringsOnlyTheFirstHad()
+        {
+            SendJson(JsonOf(
+                @"{""Variable Name"":[""oldtext""], ""Variable Path"":[""scene""], ""String"":[[""x""]], ""Add/Change String"":[true]}",
+                @"{""Variable Name"":[""keptText""], ""Variable Path"":[""scene""], ""String"":[[""y""]], ""Add/Change String"":[true]}"));
+
+            JObject outputs = SendJson(JsonOf(
+                @"{""Variable Name"":[""keptText""], ""Variable Path"":[""scene""], ""String"":[[""z""]], ""Add/Change String"":[true]}"));
+
+            // A string is published only under its full name, so that is where it has to be gone.
+            Assert.Null(StringDataHolder.Instance.GetData("scene/oldtext"));
+            Assert.Equal(new List<string> { "z" }, StringDataHolder.Instance.GetData("scene/keptText"));
+            Assert.Equal(new[] { "scene/keptText" }, ConfigMakerTests.Slices(outputs, "Strings names"));
+        }
+
+        [Fact]
+        public void ASecondConfigRemovesTheColorsOnlyTheFirstHad()
+        {
+            SendJson(JsonOf(
+                @"{""Variable Name"":[""oldTint""], ""Color"":[[{""R"":0,""G"":1,""B"":0,""A"":1}]], ""Add/Change Color"":[true]}",
+                @"{""Variable Name"":[""keptTint""], ""Color"":[[{""R"":1,""G"":0,""B"":0,""A"":1}]], ""Add/Change Color"":[true]}"));
+
+            JObject outputs = SendJson(JsonOf(
+                @"{""Variable Name"":[""keptTint""], ""Color"":[[{""R"":0,""G"":0,""B"":1,""A"":1}]], ""Add/Change Color"":[true]}"));
+
+            Assert.Null(ColorDataHolder.Instance.GetData("oldTint"));
+            Assert.Equal(new List<RGBAColor> { new RGBAColor(0, 0, 1, 1) }, ColorDataHolder.Instance.GetData("keptTint"));
+            Assert.Equal(new[] { "root/keptTint" }, ConfigMakerTests.Slices(outputs, "Colors Names"));
         }
     }
 }
